Strip in SignInQuestion works out where a terminal escape sequence stops in three different ways. Each has its own look-ahead and closing index step, and the window-title case needs a comment to justify adding one or two. That makes a slip easy when a case is touched. Each kind of sequence should simply state what ends it, with the stripped text staying exactly the same for every input.

When Strip meets ESC, it moves to the next character and switches on it. The CSI, window-title and charset cases all do the same job: move forward until the sequence is over, and leave i on its last character so the outer loop carries on after it. Each one does this by peeking at printed[i + 1] behind its own length check and then correcting i afterwards. The correction is one for CSI and charset, but one or two for a title, depending on what stopped the loop, and that has to be looked up a second time.

The cause is that the loops stop one character before the end instead of on it. If the search starts at i + 1 and returns the index of the terminating character itself, no correction is needed and the three loops become one. EndOf does that, and each arm passes only its ending rule. CSI ends on a character from '@' to '~', and charset ends on the first character outside ' ' to '/'. A title ends on BEL, or on a backslash whose predecessor is ESC. Looking back from the backslash is what lets the title fit the same shape, because the match then sits on the last character for both terminators. Looking back is safe: the character before the first one examined is the ']' itself, so s[at - 1] always exists and cannot be mistaken for an ESC inside the title.

I considered keeping the three loops and only moving them into a method of their own, but that would relocate the index arithmetic without removing it. The rules take the string as an argument instead of capturing it, so the lambdas need no closure. The switch expression evaluates ++i before any arm reads i, and the default arm returns i, so an ESC plus one letter still disappears whole.

Take ESC ] 0 ; a BEL login:, with BEL at index 5. Today the loop stops with i at 4 and adds 1; EndOf returns 5 directly. With ESC \ as the terminator, at indexes 5 and 6, today's code goes from 4 to 6 by adding 2, and EndOf returns 6. Both give login: as the text. The only index that differs is for a cut-off title: for ESC ] 0 ; a with nothing after it, i becomes 6 today and 5 afterwards. The length is 5, so the outer loop stops either way and the result is empty. A cut-off ESC [ 2 gives 3, its length, both before and after.

TelnetSignIn feeds printed output through Strip and checks a line with Ends, so the text must not shift by a character. Tests should pin both title terminators directly followed by a prompt, a title containing a plain backslash such as C:\x, which must not end early, ESC ( B before a prompt, and each of the three kinds cut off at the end of the input.

@@ -34,24 +34,16 @@
             {
                 // The character after ESC is always consumed, so any other two-character escape,
                 // ESC and one letter, disappears whole.
-                switch (printed[++i])
+                i = printed[++i] switch
                 {
-                    case '[':                                            // BusyBox clears before its prompt
-                        while (i + 1 < printed.Length && (printed[i + 1] is < '@' or > '~')) i++;
-                        i++;
-                        break;
-                    case ']':                                            // window title
-                        while (i + 1 < printed.Length && printed[i + 1] != '\x7' &&
-                               !(printed[i + 1] == '\x1b' && i + 2 < printed.Length && printed[i + 2] == '\\')) i++;
-                        // The title ends at BEL (one more character to skip) or ESC \ (two); if
-                        // cut off, i runs past the end and the loop stops.
-                        i += printed.Length > i + 1 && printed[i + 1] == '\x7' ? 1 : 2;
-                        break;
-                    case >= ' ' and <= '/':                              // charset: ESC ( B
-                        while (i + 1 < printed.Length && printed[i + 1] is >= ' ' and <= '/') i++;
-                        i++;
-                        break;
-                }
+                    // BusyBox clears before its prompt
+                    '[' => EndOf(printed, i + 1, (s, at) => s[at] is >= '@' and <= '~'),
+                    // window title: ends at BEL or ESC \
+                    ']' => EndOf(printed, i + 1, (s, at) => s[at] == '\x7' || s[at] == '\\' && s[at - 1] == '\x1b'),
+                    // charset: ESC ( B
+                    >= ' ' and <= '/' => EndOf(printed, i + 1, (s, at) => s[at] is < ' ' or > '/'),
+                    _ => i,
+                };
             }
             else if (ch is '\r' or '\n' ||
                      ch >= ' ' && ch != '\x7f')
@@ -59,4 +51,12 @@
         }
         return clean.ToString();
     }
+
+    /// <summary>Where an escape ends: the first index from <paramref name="at"/> on that meets
+    /// <paramref name="ends"/>, or the length of the output when the escape is cut off.</summary>
+    private static int EndOf(string printed, int at, Func<string, int, bool> ends)
+    {
+        while (at < printed.Length && !ends(printed, at)) at++;
+        return at;
+    }
 }
